Assigning null to a bTextBox's DecimalValue clears the text, but reading it back gives 0, so a page cannot tell a number the user left blank from an entered zero. Page authors need a per-box option, also settable in markup, that makes a blank box read as null. It must be off by default, so existing pages keep getting 0.

DecimalValue is declared as `decimal?`, and its setter treats null as a real value by clearing Text. The getter does not mirror that. It trims Text, replaces an empty result with "0" and converts it, so it can never return null. The nullable type therefore promises a distinction that reading loses: a page that loads a missing amount, shows an empty box and saves it again writes 0 where there was no value. The only way around this today is to inspect Text before reading DecimalValue.

The simplest cure would be to return null for blank text always, but that changes what every present reader gets. Code that calls `.Value` or casts to decimal would start to throw on an empty box, and sums over nullable values would turn into null. I therefore make it an option, IsEmptyNull, which defaults to false. A second property beside DecimalValue would also work, but then two getters would read the same text with different rules, and the null setter would still not round-trip through its own property. I keep the flag in view state, so a value set in code on the first request still applies when the posted text is read.

With Text equal to "", the present getter turns it into "0" and returns 0. Under the new lines it still returns 0 while IsEmptyNull is false, and returns null once it is true. Text of three spaces behaves the same way, because the check comes after Trim. With Text equal to "0", the result is 0 in both modes, since only an empty string takes the new branch. Text such as "12,50" under tr-TR notation skips that branch as well and goes through the same Convert.ToDecimal call as before, so text that is not a number fails exactly as it does now.

One combination needs care. Some pages set IsZeroEmpty to true, and the browser script then probably blanks a zero when the box loses focus. If such a box also had IsEmptyNull on, a typed zero would arrive as blank text and read as null. That follows from asking for both, and the server cannot recover the difference from an empty string, so I add no special case and state it in the property's comment. The comment in the setter's null branch says that the value reads back as 0, which holds only with the option off, so it has to name both outcomes.

A test should pin the default first: a new box with empty text returns 0 from DecimalValue. With the option on, it should check that empty and whitespace-only text return null, that "0" returns 0, and that assigning null and reading back gives null. Assigning 0 and reading back should still give 0, because the setter writes a visible zero such as "0,00" for a Precision of 2.

@@ -192,6 +192,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, DecimalValue reads blank text as null instead of 0. Together with
+        /// IsZeroEmpty, a zero that the client blanks is then read as null too.
+        /// </summary>
+        [Description("Bos metin DecimalValue da null olarak okunur"), Category("Behavior"), DefaultValue(false)]
+        public bool IsEmptyNull
+        {
+            get
+            {
+                if (this.ViewState["IsEmptyNull"] == null)
+                {
+                    return false;
+                }
+                return ((Boolean)this.ViewState["IsEmptyNull"]);
+            }
+            set { this.ViewState["IsEmptyNull"] = value; }
+        }
+
         [Description("Forma da degisiklik yapilidigi kontrol eder"), Category("Misc")]
         public bool ChangeCtrl
         {
@@ -342,11 +360,18 @@
         {
             get
             {
-                // Blank text reads as 0, so the getter never returns null despite the nullable
-                // type; parsing uses tr-TR, where ',' is the decimal separator and '.' groups
-                // thousands, with the two swapped when the box's decimal separator is '.'.
+                // Blank text reads as 0, or as null when IsEmptyNull is set; parsing uses tr-TR,
+                // where ',' is the decimal separator and '.' groups thousands, with the two
+                // swapped when the box's decimal separator is '.'.
                 string text = this.Text.Trim();
-                if (text == "") text = "0";
+                if (text == "")
+                {
+                    if (IsEmptyNull)
+                    {
+                        return null;
+                    }
+                    text = "0";
+                }
                 return Convert.ToDecimal(text, DecimalValueFormat());
             }
             set
@@ -357,8 +382,8 @@
                 string format = "0." + "0000".Substring(0, this.Precision) + "#";
                 if (value == null)
                     {
-                        // Null clears the text, after which DecimalValue reads back as 0, not
-                        // null.
+                        // Null clears the text, after which DecimalValue reads back as null when
+                        // IsEmptyNull is set and as 0 otherwise.
                         this.Text = "";
                 }
                 else
